The evenly spaced runs of bar layers 1 and 3 misplace their first bar whenever a single step already passes the end of the run. The halfway rule then measures from one space before Rebar1DistanceLeft or Rebar3DistanceLeft, so that bar can land before the run's start or even outside the slab.

A spacing of zero or less is worse. It never ends the loops, in layers 1 and 3 and in the main bar layer 2 alike.

The first bar should stay within the run. A non-positive spacing should give the fixed bars only, instead of hanging the tool.

Today GetRebars_1 and GetRebars_3 each carry their own copy of the same loop. xstart begins at the left distance and steps by the space. When a full step would reach or pass xend, the loop sets xstart back by one space, moves it halfway towards xend, places that bar and breaks. The closing bar at xend is always added afterwards. For any bar after the first, "one space back" is the previous bar, so the halving does what its comment promises: no gap exceeds one space.

For the first bar there is no previous bar, and the rule goes wrong. The existing comment even spells it out: start 100, xend 200 and space 250 give -150 + 350 / 2 = 25, then 200. So the first layer 1 bar sits 75 before Rebar1DistanceLeft.

With a narrower run it gets worse. Start 100, xend 150 and space 400 give xstart = -300, then -300 + 450 / 2 = -75. That is a bar at negative x, outside the slab, written into the model and into every mark and dimension built from it. Layer 3 has the identical arithmetic with Rebar3DistanceLeft and Rebar3Space.

The loops also assume a positive space. In GetRebars_1, a Rebar1Space of 0 makes xstart + Rebar1Space >= xend false while xstart < xend. So the loop adds a bar at the same x, adds nothing to xstart and goes round forever, growing the list. A negative space moves xstart further from xend on every pass, with the same result. GetRebars_3 behaves the same.

GetRebars_2 hangs too, but differently. Its first pass is recognised by xstart.IsAlmostEqualTo(Rebar2DistanceUp1, 0.00328). With Rebar2Space 0, xstart never leaves that value, so every pass builds the two end bars again. With a negative space, the second pass falls into the else branch, and xstart + Rebar2Space >= yend never becomes true. These are user-edited family parameters, so a zero typed into the spacing should not freeze the host application.

Since the two layer 1 and layer 3 loops are copies, I want the layout rule in one place. A small private static method can take the first position, the end, the space and an optional previous bar position, and return the positions of the spaced bars. The end value itself belongs to the closing bar, which each caller still builds.

The method walks from first in steps of space while the position is below end. When the next step would reach or pass end, it uses the previous position if there is one, puts the last bar halfway between it and end, and stops. Without a previous position, the overshooting first bar simply stays where it is. A space of zero or less returns an empty list straight away. A NaN space also falls out, because the comparisons fail and the position becomes NaN.

Both runs then become a foreach over those positions, with the constructor calls and out lengths exactly as they are. For layer 1 and layer 3 the previous position is null, because nothing precedes the first bar of those runs.

For the overshooting first bar, I keep it at the left distance rather than halfway between the start and xend. Rebar1DistanceLeft is the designer's stated edge distance, so honouring it is the least surprising choice. The remaining gap to the closing bar is xend minus the start, which is at most one space because the step reaches or passes xend, so the spacing promise still holds. With start 100, xend 200 and space 250, the new result is 100 then 200 instead of 25 then 200. With start 100, xend 150 and space 400, it is 100 then 150 instead of -75 then 150.

For all other inputs nothing moves. Take xend 900, start 100 and space 250. The old loop gives 100, 350, 600, then 750 instead of 850, then 900. In the method, 100 + 250 is below 900, so 100 is kept. 350 and 600 follow the same way. At 850 the step overshoots, and the previous position 600 gives 600 + 300 / 2 = 750. The closing bar at 900 follows. The number and order of constructor calls is also unchanged. That matters because each rebar method writes the static IDCreator first and the constructors probably draw their IDs from it in sequence.

I considered moving GetRebars_2 onto the same method, but its layout is not broken. Its first pass emits the two end bars instead of a spaced bar. Its halving always measures from a real previous distance, at the least Rebar2DistanceUp1 where the first end bar sits. Only the hang needs fixing.

Reshaping that loop around the method would re-indent both end-bar blocks without changing a single result. A guard right after the end bars on the first pass is enough. When Rebar2Space is zero or less, it breaks out of the loop. The two end bars and the closing bar at yend are still built and filtered by type exactly as today, and only the spaced middle bars are skipped. Because the break comes before the step, nothing else in that loop changes for a positive space.

Returning fewer bars seems better than throwing. The marks, dimension and data-model code calls GetRebars_1(0), GetRebars_3(0), GetRebars_2(0) and GetRebars_2(2) and treats the results as plain lists. They probably cope with short lists, since Rebar2Visible 0 already yields an empty one. Those callers keep their signatures and keep getting the same bars, except for the corrected first position in the narrow-run case. Dimensions drawn from those bars will probably follow the corrected position on their own, but that still has to be checked.

Several comments need mending. The layer 1 comments that describe the in-loop halving and the "25" example become false and move into the method's own comment, together with the new first-bar rule and the non-positive case. The remark about the loop ending only through its break no longer applies. The layer 2 guard gets a comment saying why it breaks.

A test should pin the narrow run: start 100, xend 200 and space 250 must yield x positions 100 and 200 for layer 1 and likewise for layer 3. The 900 case must still yield 100, 350, 600, 750 and 900. A space of 0 and of -50 must return only the closing bar for layers 1 and 3. For layer 2 it must return the end bars plus the closing bar, and the call must return at all. The layer 2 example from its existing comment, DistanceUp1 50, space 200 and yend 560, must still give the end bars, then 250, 405 and 560.

@@ -120,7 +120,6 @@
             BeePCChildEnt_Base_HaveID.IDCreator = 50;
             List<IBeePCChild_BalconyRebar> list_rebars = new List<IBeePCChild_BalconyRebar>();
 
-            var xstart = Rebar1DistanceLeft;
             // Bars run along y. Each starts Rebar1LineLength before the inner face of the far edge
             // band (-BalconyLength + EdgebandingWidth) and is Rebar1Length long, and the same
             // Rebar1LineLength is later passed as StartOutLength.
@@ -136,30 +135,18 @@
             // The run spans from Rebar1DistanceLeft to xend. The bar at xend itself is always
             // added after the loop, so the loop only places the bars before it.
             double xend = BalconyWidth - Rebar1DistanceRight;
-            // The loop ends only through the break, or at once when the first position is already
-            // at or past xend; in that case the list holds just the closing bar at xend.
-            while (xstart < xend)
-            {
-                bool breakflag = false;
-                // When a full step would reach or pass xend, the last spaced bar is moved to
-                // halfway between the previous bar and xend, so no gap exceeds one space. Example:
-                // xend 900, start 100 and space 250 give bars at 100, 350 and 600, then 750
-                // instead of 850, then 900 after the loop.
-                if (xstart + Rebar1Space >= xend)
-                {
-                    // If the very first step already overshoots, the halfway point is taken from
-                    // one space before the start, so no bar lands at Rebar1DistanceLeft. Example:
-                    // start 100, xend 200 and space 250 give -150 + 350 / 2 = 25, then 200.
-                    xstart -= Rebar1Space;
-                    xstart += (xend - xstart) / 2;
-                    breakflag = true;
-                }
+            // GetSpacedPositions gives the spaced bars before xend, halving the last gap. When the
+            // first step already overshoots, the only spaced bar stays at Rebar1DistanceLeft:
+            // start 100, xend 200 and space 250 give 100, then 200. A Rebar1Space of zero or less
+            // gives no spaced bars, so the list holds just the closing bar at xend.
+            foreach (double x in GetSpacedPositions(Rebar1DistanceLeft, xend, Rebar1Space, null))
+            {
                 // A start hook exists when Rebar1Angle is not within 0.00328 of 0, and an end hook
                 // when Rebar1AngleUp is not. Each direction code is 1 for about 90, 2 for about
                 // -90 and 0 for any other angle. Both hooks use Rebar1HookLineLength.
                 var r = new BeePCChildEnt_BalconyRebar(this,
-                    new XYZ(xstart, ystart, zoffset),
-                    new XYZ(xstart, yend, zoffset),
+                    new XYZ(x, ystart, zoffset),
+                    new XYZ(x, yend, zoffset),
                     Rebar1Diameter,
                     !Rebar1Angle.IsAlmostEqualTo(0, 0.00328), !Rebar1AngleUp.IsAlmostEqualTo(0, 0.00328),
                     Rebar1HookLineLength,
@@ -174,11 +161,6 @@
                     EndOutLength = Rebar1OutLength,
                 };
                 list_rebars.Add(r);
-                xstart = xstart + Rebar1Space;
-                if (breakflag)
-                {
-                    break;
-                }
             }
 
             // The closing bar sits exactly at xend, with the same hooks and out lengths as the
@@ -202,7 +184,6 @@
             // IDCreator base 100.
             BeePCChildEnt_Base_HaveID.IDCreator = 100;
             List<IBeePCChild_BalconyRebar> list_rebars = new List<IBeePCChild_BalconyRebar>();
-            var xstart = Rebar3DistanceLeft;
             var ystart = -BalconyLength + EdgebandingWidth - Rebar3LineLength;
             var yend = ystart + Rebar3Length;
             // Bar 3 sits near the other face. Starting from z = -BalconyThickness, it rises by the
@@ -211,20 +192,13 @@
             // + 5 = -92.
             var zoffset = -BalconyThickness + ProtectBoardThickness + Rebar4Diameter + Rebar3Diameter / 2 - Q2;
             double xend = BalconyWidth - Rebar3DistanceRight;
-            while (xstart < xend)
-            {
-                bool breakflag = false;
-                if (xstart + Rebar3Space >= xend)
-                {
-                    xstart -= Rebar3Space;
-                    xstart += (xend - xstart) / 2;
-                    breakflag = true;
-                }
+            foreach (double x in GetSpacedPositions(Rebar3DistanceLeft, xend, Rebar3Space, null))
+            {
                 // Bar 3 gets only a start hook, decided and oriented by Rebar3Angle with the same
                 // 0.00328 tolerance. The end hook is off, with zero length and direction 0.
                 var r = new BeePCChildEnt_BalconyRebar(this,
-                    new XYZ(xstart, ystart, zoffset),
-                    new XYZ(xstart, yend, zoffset),
+                    new XYZ(x, ystart, zoffset),
+                    new XYZ(x, yend, zoffset),
                     Rebar3Diameter,
                     !Rebar3Angle.IsAlmostEqualTo(0, 0.00328),
                     false,
@@ -238,11 +212,6 @@
                     EndOutLength = Rebar3OutLength,
                 };
                 list_rebars.Add(r);
-                xstart = xstart + Rebar3Space;
-                if (breakflag)
-                {
-                    break;
-                }
             }
             // The closing bar recomputes BalconyWidth - Rebar3DistanceRight, which equals xend.
             var r1 = new BeePCChildEnt_BalconyRebar(this, new XYZ(BalconyWidth - Rebar3DistanceRight, ystart, zoffset), new XYZ(BalconyWidth - Rebar3DistanceRight, yend, zoffset),
@@ -581,6 +550,13 @@
                         list_rebars.Add(l2);
                     }
                     #endregion
+
+                    // A Rebar2Space of zero or less could never step past the end bars, so the
+                    // spaced middle bars are skipped and only the closing bar at yend follows.
+                    if (Rebar2Space <= 0)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -649,5 +625,45 @@
             }
             return list_rebars;
         }
+
+        /// <summary>
+        /// 计算均布钢筋位置（不含收尾钢筋）
+        /// </summary>
+        /// <param name="first">第一根均布钢筋位置</param>
+        /// <param name="end">收尾钢筋位置</param>
+        /// <param name="space">间距</param>
+        /// <param name="previous">第一根均布钢筋之前的钢筋位置，没有时为null</param>
+        /// <returns>均布钢筋位置</returns>
+        private static List<double> GetSpacedPositions(double first, double end, double space, double? previous)
+        {
+            // Positions run from first in steps of space and stay below end, which belongs to the
+            // closing bar the caller adds itself. When a full step would reach or pass end, the
+            // last position moves halfway between the previous bar and end, so no gap exceeds one
+            // space: first 100, end 900 and space 250 give 100, 350, 600 and 750. Without a
+            // previous bar, an overshooting first position stays where it is.
+            List<double> positions = new List<double>();
+            // A step of zero or less could never reach end, so no spaced bars are placed.
+            if (space <= 0)
+            {
+                return positions;
+            }
+            double pos = first;
+            while (pos < end)
+            {
+                if (pos + space >= end)
+                {
+                    if (previous.HasValue)
+                    {
+                        pos = previous.Value + (end - previous.Value) / 2;
+                    }
+                    positions.Add(pos);
+                    break;
+                }
+                positions.Add(pos);
+                previous = pos;
+                pos += space;
+            }
+            return positions;
+        }
     }
 }
